When the combo list for a product is loaded, only an empty reply gets a second chance. A request that throws, or a reply that is not valid JSON, ends the load at once and leaves no combos, although one more request could well succeed. A reply holding just a JSON null is worse: it leaves the combo list null instead of empty.

Give each of these failures the same single retry an empty reply gets, and never leave the list null. If both attempts fail, the list should be empty. Every attempt that throws should be logged as an error.

The present code sends the request, checks the reply with string.IsNullOrEmpty, and deserializes it straight into _getCombos if there is any text. Only the else branch sends a second request. So the retry hangs on one specific symptom, an empty string, while the thing that matters is whether the attempt produced a list of combos. Every other way of failing misses the retry.

Two of those ways stand out. If GetProduct or DeserializeObject throws on the first attempt, control leaves the whole block for the surrounding catch, and the second request is never reached. If the reply is the text null, nothing throws at all: Json.NET returns a null reference for it, and that is assigned over the empty list put there at the start. The file's opening comment promises an empty list when loading fails, and this case quietly breaks that promise. PriceAndOrderCreationViewModel takes _getCombos directly from a fresh instance into a List<Combo>, so it receives that null as it is.

Some example replies make the difference concrete. Suppose the first reply is <html> and the second would be an array of two combos. Today the parser throws on the first character, there is no second request, and the list has zero entries. With the new code the exception is logged, the second request goes out, and the list has two entries. Suppose instead the first reply is null and the second is the same array. Today _getCombos ends up null after one request; afterwards it holds the two combos. If both replies are null, the result is an empty list.

I want one definition of a successful attempt, applied identically to both tries. The request and the parsing therefore move together into a loop bounded by a named limit of 2, with a catch inside the loop. A list that parses is returned immediately; anything else falls through to the next round, and running out of rounds returns an empty list. The alternative of adding another catch and a null check to each of the two existing branches would repeat the same handling twice.

I considered catching only JSON errors inside the loop and leaving request errors to the outer catch. That would be narrower, but a dropped connection is at least as likely to clear up on a second try as a garbled body, so excluding it makes little sense. The cost is time: the constructor does this work synchronously, so if GetProduct throws only after a long wait, the caller may wait through two of them. One retry keeps that bounded, and an empty reply already leads to a second request today. I add no delay between attempts for the same reason.

The outer catch stays. Building the address and the parameters happens before the loop, and a failure there would simply recur, so it should not be retried. Since the loop handles its own exceptions, a failing load now writes one error entry for each attempt that throws, which means up to two. Replies that are empty or null still log nothing by themselves, so the loop adds no new message for them.

An empty array needs care. The reply [] is a legitimate answer for a product without combos, so it must count as success and must not trigger another request. Checking the deserialized list against null, and not its Count, gives exactly that. A body made only of whitespace passes IsNullOrEmpty but also deserializes to null, so it now gets the retry too. The sequence that already works, an empty reply followed by a good one, still takes two requests and yields the same list.

The opening comment describes the retry as applying to empty replies only, so it has to change with the behaviour. A test should pin the number of requests as well as the result: one for a good array and for [], two for a first reply that is empty, null, malformed or throws, and never a third. It should also assert a non-null, empty list after two failures. The helper is created inside the class, so such a test probably needs a local endpoint that serves scripted replies.

@@ -1,8 +1,9 @@
 /*
  * Loads the combos for the product from /api/v1/goods into _getCombos. The constructor, reached
  * through GetInstance, sends pid (taken from AidedBase.ProductMinPid) and use_type. It
- * deserializes the reply as a JSON array of Combo. An empty reply is retried once; if both replies
- * are empty or anything throws, _getCombos stays the empty list set at the start.
+ * deserializes the reply as a JSON array of Combo. An attempt that throws, or whose reply is empty,
+ * malformed or a JSON null, is retried once; if both attempts fail, or the request cannot be built,
+ * _getCombos is an empty list.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,6 +16,8 @@
     public class ProductComboServer
     {
         private readonly string address = @"/api/v1/goods";
+        // The first request plus one retry.
+        private const int MaxAttempts = 2;
         private Dictionary<string, string> _paramenter = new Dictionary<string, string>();
 
         public List<Combo> _getCombos { get; set; } = new List<Combo>();
@@ -27,6 +30,34 @@
         public static ProductComboServer GetInstance()
         {
             return new ProductComboServer();
+        }
+
+        // Returns the list from the first attempt that yields one, or an empty list if none does.
+        private List<Combo> LoadCombos(HttpHelperBase HTTPHelper, string HTTPAddress, string HTTPParams)
+        {
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                try
+                {
+                    string result = HTTPHelper.GetProduct(HTTPAddress, HTTPParams);
+                    if (string.IsNullOrEmpty(result))
+                    {
+                        continue;
+                    }
+                    // A JSON null gives a null list; an empty array is a valid answer.
+                    List<Combo> combos = JsonConvert.DeserializeObject<List<Combo>>(result);
+                    if (combos != null)
+                    {
+                        return combos;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AidedBase.LogProt?.Error("ProductComboServer:", ex);
+                }
+            }
+
+            return new List<Combo>();
         }
 
         private void InitServer()
@@ -50,19 +81,7 @@
                 string HTTPAddress = AidedBase.GetHttpUrlStitch(address);
                 string HTTPParams = AidedBase.GetHttpPatamenter(_paramenter);
 
-                string result = HTTPHelper.GetProduct(HTTPAddress, HTTPParams);
-                if (!string.IsNullOrEmpty(@result))
-                {
-                    _getCombos = JsonConvert.DeserializeObject<List<Combo>>(result);
-                }
-                else
-                {
-                    result = HTTPHelper.GetProduct(HTTPAddress, HTTPParams);
-                    if (!string.IsNullOrEmpty(@result))
-                    {
-                        _getCombos = JsonConvert.DeserializeObject<List<Combo>>(result);
-                    }
-                }
+                _getCombos = LoadCombos(HTTPHelper, HTTPAddress, HTTPParams);
             }
             catch (Exception ex)
             {
